Some of the video advert tests leave state behind or count the same event more than once.

- Building the sector twice in one test, as the advert timer test does after a relaunch, adds a second pair of counting handlers. Each later reload or paused start is then counted twice, and the second build's own scene load is counted too.
- The timer test leaves the time scale at zero.
- The AdColony test leaves the Unity Ads stand-in reporting skipped videos.

Either of these can make a later test fail or pass for the wrong reason. Each test should count every reload once, leave the shared state as it found it, and keep game time stopped for every timer threshold it checks.

`StartSector` builds scene 21 through `StartScene` and then subscribes two anonymous lambdas. One goes on `UnityHost.SceneLoaded` and increments `loads`; the other goes on `EventManager.onPauseGameButton` and increments `pausedStarts`. Every call creates new delegate instances and adds them, and nothing ever removes them. With one build per test this goes unnoticed. The advert timer test, however, calls `StartSector` a second time after `Relaunch`. The builder's own comment says a later build in the same launch is expected, since it reuses the advert object through `??=`. Such a build stacks a second pair of handlers onto events that are static and probably live for the whole launch.

Two things go wrong once the handlers stack. First, the second `StartScene` fires `SceneLoaded` while the first handler is already attached, so `loads` is 1 before any advert has played. That contradicts the comment saying the tests expect zero before any reload. Second, every later reload runs both lambdas. Take a build followed by another build in the same launch, then an AdColony video. Today that ends with `loads` at 3 and `pausedStarts` at 2. The expected result is 1 and 1.

I want each counter to have exactly one subscription per test, however many builds the test makes. A guard flag that subscribes only once per test instance would break after `Relaunch` if the relaunch clears the static events. In that case the counters would silently stop counting. Removing a handler and then adding it covers both cases. If the handler is still attached it is replaced, and if the relaunch dropped it, it is attached afresh.

Removal only works with a stable delegate, which anonymous lambdas do not give. So the counters become two small instance methods, `CountLoad` and `CountPausedStart`, subscribed as method groups. `CountLoad` takes an `int`. That is what the existing lambda's parameter probably is, since the tests compare scene indices with the integer 21 through `UnityHost.ActiveSceneIndex`. Both counters are also set to zero after `StartScene` returns. Each build then starts from zero as the comment promises, and the second build's own load is not carried over.

The reset is safe for the existing tests. Only the timer test builds twice, and it never reads the counters. The other tests build once and read the counters only after the reset.

The second leak is `Time.timeScale`. The timer test sets it to zero to prove the timer counts real time and never restores it. `Time.timeScale` is global engine state. If the fixture does not reset it between tests, and it probably does not, a later test sees a stopped game clock. The death test depends on the most: it runs 29 seconds and requires `loads >= 3`. With a frozen clock the sector probably never kills the player, so `loads` stays 0 and the test fails for a reason unrelated to adverts. The video ad test also runs `UnityHost.Run(90.1f)` and expects the timer to be ready. That part passes anyway, because the timer counts real time, but the test would still run under an unintended setting.

I save the old scale before setting zero and put it back in a `finally`. An assertion failure inside `Check` then cannot leave the clock stopped either.

The same test has a weaker spot after the relaunch. It sets zero once, before the first `Check`, and then relies on that value surviving `Relaunch`. If the relaunch restores the normal scale, the 60 s check for a later run only proves that the timer fires in game time, not in real time. The test's own name claims real time for all thresholds. Setting the scale to zero again right after the second `StartSector` makes the 60 s threshold follow the same rule as the 30.6 s and 90 s ones. It costs nothing if the scale was still zero.

The third leak is `Advertisement.Result`. The AdColony test sets it to `ShowResult.Skipped` to drive the skipped path and leaves it there. The death test and the video ad test both expect a Unity Ads video to end in a paused reload. The video ad test asserts `(unity + 1, interstitials + 1, 2, 2)` after the last fire, which needs a finished result. If the stand-in keeps its value between tests, and that is probably the case for a static property, both tests would break depending on run order. I capture the previous value with `var`, so I do not need to know whether the property is nullable. I restore it in a `finally` around the play and the step. The assertions stay after the `finally` and keep their values.

I do not touch the scene-bound parts of the tests, such as the `SetActive(false)` on the Unity Ads object. The scene is rebuilt for every test, so those do not outlive the test.

The stacking needs its own test, because none of the existing ones would catch it coming back. The new fact builds the sector twice in one launch and asserts `(0, 0)` for the counters straight after. That pins the reset and shows that the second build's own load is not counted. It then runs 1.1 s so the AdColony manager reports ready and asserts that readiness. It plays the video and steps once, then requires `(1, 1)`.

The new test reuses only calls the AdColony test already makes. Those are `UnityHost.Run`, `ads.adColonyManager.IsReady()`, `PlayVideAd()` and `UnityHost.Step()`. It relies on the advert object lasting across the two builds, which the builder comment describes. Under the old lambdas it would read 1 before the video and 3 and 2 after it. Under the new handlers it reads 0 and 0, then 1 and 1.

Two comments need mending. The field comment says only what `loads` and `pausedStarts` count; I add that both counters restart at each build and are counted by a single subscription. The comment above the subscriptions gains the reason for removing before adding. The comments next to the time scale and the skipped result explain why the old values are put back. No existing assertion changes or loosens. The tests that build once behave exactly as before, apart from no longer leaving engine or stand-in state behind.

@@ -21,7 +21,8 @@
     VideoAdsManager ads;
     /// <summary>
     /// loads counts scene loads after StartSector. pausedStarts counts pause-button events, which
-    /// the tests read as a level restarting paused.
+    /// the tests read as a level restarting paused. Both restart from zero at each StartSector and
+    /// are counted by a single subscription each, however many builds a test makes.
     /// </summary>
     int loads, pausedStarts;
 
@@ -38,10 +39,21 @@
             ads ??= ShopAndAdvertScenes.Adverts();
         });
         // Subscribed after StartScene returns, so the initial build is not in loads; the tests
-        // expect zero before any reload.
-        UnityHost.SceneLoaded += index => loads++;
-        EventManager.onPauseGameButton += () => pausedStarts++;
-    }
+        // expect zero before any reload. The counters restart here, and each handler is removed
+        // before it is added so a second build in the same launch does not count a load or a
+        // paused start twice.
+        loads = pausedStarts = 0;
+        UnityHost.SceneLoaded -= CountLoad;
+        UnityHost.SceneLoaded += CountLoad;
+        EventManager.onPauseGameButton -= CountPausedStart;
+        EventManager.onPauseGameButton += CountPausedStart;
+    }
+
+    /// <summary>Counts one scene load after StartSector.</summary>
+    void CountLoad(int index) => loads++;
+
+    /// <summary>Counts one pause-button event, read as a level that starts paused.</summary>
+    void CountPausedStart() => pausedStarts++;
 
     [Fact]
     public void ADeathOnceTheTimerAllowsPlaysAVideoThenTheSectorReloadsPausedAndTheTimerRestarts()
@@ -76,21 +88,51 @@
         }
         StartSector();
         // A time scale of zero stops game time, so a timer that still fires is counting real time.
+        // The old scale is put back afterwards so that later tests, whose deaths need game time,
+        // do not inherit a stopped clock.
+        float timeScale = Time.timeScale;
         Time.timeScale = 0;
-        Check(30.6f);
-        // After a reset the next threshold is 90 s, checked from this point.
-        EventManager.OnResetAdvertTimer();
-        Check(90);
-
-        // Saving PlayTutorial as false before the relaunch makes the next launch a later run,
-        // whose threshold is 60 s.
-        GlobalPrefs.Instance.PlayTutorial = false;
-        GlobalPrefs.Instance.Save();
-        Relaunch();
-        // Clears the reference so the builder's ??= makes a new advert object in the new launch.
-        ads = null;
-        StartSector();
-        Check(60);
+        try
+        {
+            Check(30.6f);
+            // After a reset the next threshold is 90 s, checked from this point.
+            EventManager.OnResetAdvertTimer();
+            Check(90);
+
+            // Saving PlayTutorial as false before the relaunch makes the next launch a later run,
+            // whose threshold is 60 s.
+            GlobalPrefs.Instance.PlayTutorial = false;
+            GlobalPrefs.Instance.Save();
+            Relaunch();
+            // Clears the reference so the builder's ??= makes a new advert object in the new launch.
+            ads = null;
+            StartSector();
+            // The relaunch may restore the normal scale, so game time is stopped again and the
+            // later-run threshold is also proven to count real time.
+            Time.timeScale = 0;
+            Check(60);
+            NoScriptErrors();
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
+    }
+
+    [Fact]
+    public void ASecondBuildInTheSameLaunchCountsEachReloadAndPausedStartOnce()
+    {
+        // The second build reuses the lasting advert object; its own scene load is not counted
+        // and the reload after a video must count once, not once per build.
+        StartSector();
+        StartSector();
+        Assert.Equal((0, 0), (loads, pausedStarts));
+        // 1.1 s of frames lets the AdColony manager report ready.
+        UnityHost.Run(1.1f);
+        Assert.True(ads.adColonyManager.IsReady());
+        ads.adColonyManager.PlayVideAd();
+        UnityHost.Step();
+        Assert.Equal((1, 1), (loads, pausedStarts));
         NoScriptErrors();
     }
 
@@ -159,10 +201,19 @@
         Assert.Equal(new[] { true, false }, pauses);
         Assert.Equal((2, 1), (resets, loads));
 
-        // A skipped Unity Ads video takes the same path: unpause, reset, no reload.
+        // A skipped Unity Ads video takes the same path: unpause, reset, no reload. The previous
+        // result is put back so later tests see their videos finish again.
+        var result = Advertisement.Result;
         Advertisement.Result = ShowResult.Skipped;
-        ads.unityAdsManager.PlayVideAd();
-        UnityHost.Step();
+        try
+        {
+            ads.unityAdsManager.PlayVideAd();
+            UnityHost.Step();
+        }
+        finally
+        {
+            Advertisement.Result = result;
+        }
         Assert.Equal(new[] { true, false, false }, pauses);
         Assert.Equal((3, 1), (resets, loads));
         NoScriptErrors();
